When a track cannot be played, the dispatcher says only "No source found for the track". It does not say which track it was, whether a searcher failed or was cancelled, or whether sources were found but no player handles their provider. Worse, a searcher that throws when started or answers with a null or broken result leaves the search waiting for ever, so IsBusy stays true and no error arrives at all. A playlist track with neither music info nor a local file fails with a bare null reference.

Every such failure should end the search and give a message that says what went wrong.

A search here waits for one answer from each searcher. It attaches handlers, calls StartSearch on each one, and counts _pending down in Done. When the last answer arrives, OnSearchFinished filters and sorts the tokens. If no version is left, it raises ErrorOccurred with a fixed InvalidOperationException, "No source found for the track". That message looks the same whatever happened. A searcher's failure, a cancel, and tokens from a provider with no registered player all give the same text. OnFailed handles both ErrorOccured and Cancelled and turns each into an empty array, so the reason is lost before the owner ever sees it.

Some paths never reach that message. If StartSearch throws, the exception escapes from Search.Start and from Play. _search is already set by then and the handlers stay attached. That searcher will never answer, so _pending never reaches zero, and IsBusy returns true until the next Stop. OnCompleted calls result.ToList() with no check. A null result, or a lazy sequence that throws while it is read, throws on the searcher's thread. The slot stays empty and the search hangs in the same way. ToNativeTrack reads track.LocalTrack.FilePath when there is no MusicInfoTrack. A track with neither gives a NullReferenceException. Play calls it only after Stop has already stopped the current player and after the new search has been stored, so the same stuck busy state follows.

My aim is that every way a search can fail still counts as an answer, and that the final error explains itself. The Search object is the right place to keep the reasons, because it already owns one slot per searcher. I give it a second array, _problems, filled in Done next to _results. Each slot holds a short reason such as "failed", "was cancelled", "answered without a result" or "could not start: …". A slot stays null when the searcher answered normally. Done also keeps the first exception it accepts, so the no-source error can carry it as the inner exception. Both are written inside the existing lock(this), and only when the slot is accepted. A second answer or a late answer after Detach therefore changes nothing, which matches how _results already behaves.

To tell a failure from a cancel, OnFailed splits into two handlers, OnSearchFailed and OnCancelled. I keep the (object, EventArgs) signature OnFailed has today, so they attach to the same events. Start and Detach must name the new handlers. Otherwise Detach would try to remove OnFailed, which is no longer attached, and leave the new handlers hooked. I cannot take an exception out of the ErrorOccured args, because nothing here shows what they carry. A failed searcher is therefore reported as "failed" without a cause.

In Start, each StartSearch call gets its own try/catch. A throw becomes Done(searcher, empty, "could not start: " + message, exception), and the loop moves on to the other searchers. I thought about letting the exception escape as it does today. But one broken searcher would then block the sources the others can find, and it would leave the dispatcher busy. Turning it into an answer keeps the counting in one place. If every searcher fails, the outcome is the ordinary no-source error, now with the cause in it. The one thing callers notice is that Play no longer throws when a searcher fails to start. The failure arrives through ErrorOccurred instead. If a searcher answered before it threw, its slot is already filled and the catch changes nothing.

OnCompleted handles a null result as "answered without a result". It wraps ToList in try/catch and reports "gave a result that could not be read: …". Both still end the search. The successful path is unchanged: the tokens are copied to a list and passed to Done with no problem.

The owner adds the part only it knows: tokens that the filter dropped. OnSearchFinished keeps the found tokens in a list and computes skipped as found minus versions. It also collects the distinct provider ids that are set but missing from _players. Both happen under _sync, next to the filter itself, so they use the same _players. A static DescribeNoSource then builds the message. It starts with the old text "No source found for the track" so the familiar wording stays. It adds the quoted TrackName when there is one, then the details joined by "; ". The details are one entry per searcher with a problem, named by the searcher's type. They also include "no content searcher is set" when the list is empty, and the skipped count with the provider ids. When none of these apply, the entry is "no searcher found any". The exception is still an InvalidOperationException, and it is still raised with this as sender.

An example. The track is "Intro". WebSearcher raises ErrorOccured. LocalSearcher completes with two tokens whose ContentProviderId is "Radio", and no player is registered for that id. Today the error reads "No source found for the track". With the new lines it reads: No source found for the track "Intro": WebSearcher failed; 2 source(s) skipped, no player for the provider(s) Radio. If the same track is played with no searchers at all, the message is No source found for the track "Intro": no content searcher is set. The inner exception is null in both cases.

A second example. One searcher throws from StartSearch with the message "offline". Today Play rethrows that exception, _search stays set and IsBusy stays true. With the change, Play returns normally. Done records "could not start: offline". If that was the last pending answer, the search finishes and ErrorOccurred gets "… SearcherType could not start: offline", with the thrown exception as the inner one.

For the playlist track, I move ToNativeTrack ahead of Stop in Play, and I check for a missing LocalTrack there. The result is an ArgumentException that names the track and says it has neither music info nor a local file, with "track" as the parameter name. Because the check now runs before Stop, a bad track leaves the current playback and state alone. This fits the ArgumentNullException that Play already throws for a null track. Besides leaving the current playback alone, the other visible difference is the exception type for this case, which the task asks for.

PlayVersion uses _players[token.ContentProviderId]. The Players setter can replace the dictionary after the versions were chosen, and then NextVersion would throw a bare KeyNotFoundException. I switch to TryGetValue. When the player is missing, it raises ErrorOccurred with a message that names the provider, raises the version flags, since the index has already moved, and returns without playing. The existing comment about raising the flags before playing stays true for the normal path.

Edge cases. A sender not in the list still gives index -1 and is ignored before any problem is recorded. TrackName reads _track, which Start sets before any searcher can answer, and the lock in Done makes it visible to the thread that finishes. With no searchers, DescribeProblems returns an empty list and the empty-list detail is added. Null tokens and tokens without a provider id count as skipped, but they have no id to list.

Tests should pin down several things. A searcher that throws from StartSearch must not leave IsBusy true, and it must lead to ErrorOccurred whose message holds its type name and "could not start". A cancel and a failure must give different wording. A null Completed result must finish the search. Tokens for an unknown provider must appear with their id in the message. A playlist track with neither MusicInfoTrack nor LocalTrack must throw ArgumentException and must not stop a player that is already playing. The existing playback tests should pass unchanged, because the successful path does not change.

@@ -142,6 +142,9 @@
             if (track == null)
                 throw new ArgumentNullException("track");
 
+            // Converted first, so a track that cannot be played throws before the current one is
+            // stopped and before a search is left waiting.
+            var nativeTrack = ToNativeTrack(track);
             // Dropping the previous search first keeps its late answers from starting playback of
             // the old track.
             Stop();
@@ -151,7 +154,7 @@
             OnPropertyChanged("IsBusy");
             // Started outside the lock. With no searchers, or ones that answer at once,
             // OnSearchFinished runs inside this call.
-            search.Start(ToNativeTrack(track));
+            search.Start(nativeTrack);
         }
 
         public void Play()
@@ -210,6 +213,8 @@
             // Url. Duration is cut to whole seconds: 3:05.7 gives 185.
             if (track.MusicInfoTrack != null)
                 return track.MusicInfoTrack.NativeTrack;
+            if (track.LocalTrack == null)
+                throw new ArgumentException("The track \"" + track.Name + "\" has neither music info nor a local file to play", "track");
 
             return new Track
             {
@@ -233,28 +238,65 @@
 
         private void OnSearchFinished(Search search, IEnumerable<ITrackToken> tokens)
         {
+            int skipped;
+            List<object> unknownProviders;
             lock (_sync)
             {
                 // Answers from a search that Stop or a newer Play has replaced end here.
                 if (search != _search)
                     return;
                 _search = null;
+                var found = tokens.ToList();
                 // OrderByDescending is stable, so equal ranks keep searcher order: A 2, B 5, C 5
                 // gives B, C, A.
-                _versions = tokens.Where(t => t != null && t.ContentProviderId != null && _players.ContainsKey(t.ContentProviderId))
-                                  .OrderByDescending(t => t.Rank)
-                                  .ToList();
+                _versions = found.Where(t => t != null && t.ContentProviderId != null && _players.ContainsKey(t.ContentProviderId))
+                                 .OrderByDescending(t => t.Rank)
+                                 .ToList();
                 _versionIndex = 0;
+                // Kept for the error message: sources that were found but cannot be played.
+                skipped = found.Count - _versions.Count;
+                unknownProviders = found.Where(t => t != null && t.ContentProviderId != null && !_players.ContainsKey(t.ContentProviderId))
+                                        .Select(t => t.ContentProviderId)
+                                        .Distinct()
+                                        .ToList();
             }
             OnPropertyChanged("IsBusy");
             if (_versions.Count == 0)
             {
                 // Raised with this as sender, which OnErrorOccurred accepts alongside the current
-                // player.
-                OnErrorOccurred(this, new ErrorEventArgs(new InvalidOperationException("No source found for the track")));
+                // player. The first exception a searcher gave, if any, is the inner exception.
+                var message = DescribeNoSource(search, skipped, unknownProviders);
+                OnErrorOccurred(this, new ErrorEventArgs(new InvalidOperationException(message, search.FirstException)));
                 return;
             }
             PlayVersion();
+        }
+
+        /// <summary>
+        /// Builds the message of the no-source error, for example: No source found for the track
+        /// "Intro": WebSearcher failed; 2 source(s) skipped, no player for the provider(s) Radio
+        /// </summary>
+        private static string DescribeNoSource(Search search, int skipped, List<object> unknownProviders)
+        {
+            var message = "No source found for the track";
+            if (!string.IsNullOrEmpty(search.TrackName))
+                message += " \"" + search.TrackName + "\"";
+
+            var details = search.DescribeProblems();
+            if (search.SearcherCount == 0)
+                details.Add("no content searcher is set");
+            if (skipped > 0)
+            {
+                var skippedText = skipped + " source(s) skipped";
+                if (unknownProviders.Count > 0)
+                    skippedText += ", no player for the provider(s) "
+                                   + string.Join(", ", unknownProviders.Select(p => p.ToString()).ToArray());
+                details.Add(skippedText);
+            }
+            if (details.Count == 0)
+                details.Add("no searcher found any");
+
+            return message + ": " + string.Join("; ", details.ToArray());
         }
 
         private void ChangeVersion(int step)
@@ -281,7 +323,16 @@
             lock (_sync)
                 token = _versions[_versionIndex];
 
-            var player = _players[token.ContentProviderId];
+            ITrackTokenPlayer player;
+            if (!_players.TryGetValue(token.ContentProviderId, out player))
+            {
+                // Players can be replaced after the versions were chosen; the error names the
+                // provider whose player is missing. The index has moved, so the flags still change.
+                OnVersionsChanged();
+                OnErrorOccurred(this, new ErrorEventArgs(new InvalidOperationException(
+                    "No player for the content provider \"" + token.ContentProviderId + "\" of the version to play")));
+                return;
+            }
             // For the same player, only Play(token) below changes the source. For another player,
             // the old one is unhooked and stopped so its sound and late events do not mix in, and
             // the new one gets the volume.
@@ -361,17 +412,66 @@
             /// </summary>
             private int _pending;
             private bool _isDetached;
+            /// <summary>
+            /// One slot per searcher, in list order: why that searcher gave no sources, such as
+            /// "failed" or "was cancelled", or null when it answered normally or not yet.
+            /// </summary>
+            private readonly string[] _problems;
+            /// <summary>
+            /// The first exception met while starting a searcher or reading its result.
+            /// </summary>
+            private Exception _firstException;
+            private Track _track;
 
             public Search(PlayerDispatcher owner, List<ISearcher> searchers)
             {
                 _owner = owner;
                 _searchers = searchers;
                 _results = new IEnumerable<ITrackToken>[searchers.Count];
+                _problems = new string[searchers.Count];
                 _pending = searchers.Count;
             }
 
+            public int SearcherCount
+            {
+                get { return _searchers.Count; }
+            }
+
+            public string TrackName
+            {
+                get { return _track != null ? _track.TrackName : null; }
+            }
+
+            public Exception FirstException
+            {
+                get
+                {
+                    lock (this)
+                        return _firstException;
+                }
+            }
+
+            /// <summary>
+            /// One text per searcher that gave no sources for a reason, such as "WebSearcher
+            /// failed"; searchers that answered normally are left out.
+            /// </summary>
+            public List<string> DescribeProblems()
+            {
+                var problems = new List<string>();
+                lock (this)
+                {
+                    for (int i = 0; i < _searchers.Count; i++)
+                    {
+                        if (_problems[i] != null)
+                            problems.Add(_searchers[i].GetType().Name + " " + _problems[i]);
+                    }
+                }
+                return problems;
+            }
+
             public void Start(Track track)
             {
+                _track = track;
                 if (_searchers.Count == 0)
                 {
                     _owner.OnSearchFinished(this, new ITrackToken[0]);
@@ -382,11 +482,23 @@
                 foreach (var searcher in _searchers)
                 {
                     searcher.Completed += OnCompleted;
-                    searcher.ErrorOccured += OnFailed;
-                    searcher.Cancelled += OnFailed;
+                    searcher.ErrorOccured += OnSearchFailed;
+                    searcher.Cancelled += OnCancelled;
                 }
                 foreach (var searcher in _searchers)
-                    searcher.StartSearch(track);
+                {
+                    // A searcher that throws here would never answer and would keep the search,
+                    // and IsBusy, waiting for ever; it counts as an answer with no sources, and the
+                    // other searchers still start.
+                    try
+                    {
+                        searcher.StartSearch(track);
+                    }
+                    catch (Exception ex)
+                    {
+                        Done(searcher, new ITrackToken[0], "could not start: " + ex.Message, ex);
+                    }
+                }
             }
 
             public void Detach()
@@ -398,23 +510,45 @@
                 foreach (var searcher in _searchers)
                 {
                     searcher.Completed -= OnCompleted;
-                    searcher.ErrorOccured -= OnFailed;
-                    searcher.Cancelled -= OnFailed;
+                    searcher.ErrorOccured -= OnSearchFailed;
+                    searcher.Cancelled -= OnCancelled;
                 }
             }
 
             private void OnCompleted(object sender, IEnumerable<ITrackToken> result)
             {
-                // The result is copied to a list when the answer arrives.
-                Done(sender, result.ToList());
-            }
-
-            private void OnFailed(object sender, EventArgs args)
-            {
-                Done(sender, new ITrackToken[0]);
-            }
-
-            private void Done(object sender, IEnumerable<ITrackToken> result)
+                // The result is copied to a list when the answer arrives. A missing result, or one
+                // that throws while read, would otherwise end this handler on the searcher's
+                // thread and leave the search waiting for ever; both count as no sources.
+                if (result == null)
+                {
+                    Done(sender, new ITrackToken[0], "answered without a result", null);
+                    return;
+                }
+                List<ITrackToken> tokens;
+                try
+                {
+                    tokens = result.ToList();
+                }
+                catch (Exception ex)
+                {
+                    Done(sender, new ITrackToken[0], "gave a result that could not be read: " + ex.Message, ex);
+                    return;
+                }
+                Done(sender, tokens, null, null);
+            }
+
+            private void OnSearchFailed(object sender, EventArgs args)
+            {
+                Done(sender, new ITrackToken[0], "failed", null);
+            }
+
+            private void OnCancelled(object sender, EventArgs args)
+            {
+                Done(sender, new ITrackToken[0], "was cancelled", null);
+            }
+
+            private void Done(object sender, IEnumerable<ITrackToken> result, string problem, Exception exception)
             {
                 int index = _searchers.IndexOf(sender as ISearcher);
                 lock (this)
@@ -424,6 +558,9 @@
                     if (_isDetached || index < 0 || _results[index] != null)
                         return;
                     _results[index] = result;
+                    _problems[index] = problem;
+                    if (_firstException == null)
+                        _firstException = exception;
                     // With three searchers, _pending goes 3, 2, 1, 0; only the last answer gets
                     // past this line.
                     if (--_pending > 0)
